The camera's position level only works along x. Setting a level snaps the camera's y back to 0, which throws away any vertical placement. There is also no way to read or set a vertical level.

When the camera view is as wide as the bounds or wider, the level maths divides by zero or a negative number. The slider then gets NaN, or the mapping runs backwards.

Wanted:
- Setting a horizontal level keeps y and z. This includes the placement at startup, which no longer forces y to 0.
- A matching vertical level, with bottom as 0 and top as 1.
- Levels outside 0 to 1 are clamped.
- A view that covers the whole bound is centred on it.

Today the level conversion is written out inline for the x axis only. PositionLevel takes the main camera's x and subtracts the bound's xMin and half the view width. It divides the result by bounds.width minus the view width and clamps to 0–1. SetPositionLevel does the inverse. It then writes a new Vector3 with y hard-coded to 0, which its own comment admits, and keeps z. So any call to SetPositionLevel also moves the camera vertically to 0, and the program probably moves the camera whenever the position slider changes. If the bound is not centred on y = 0, or the player has panned up or down, that vertical position is lost.

The second weakness is the denominator. When the view is exactly as wide as the bound, the divisor is zero and the result is NaN. Mathf.Clamp01 passes NaN through unchanged, because NaN is neither below 0 nor above 1. The UI sets its slider value straight from PositionLevel(), so the slider would receive NaN. When the view is wider than the bound, the divisor is negative and the mapping flips.

Take bounds 0 to 20 and a 30-wide view:
- Camera at x = 10: PositionLevel gives (10 − 0 − 15)/(20 − 30) = 0.5.
- SetPositionLevel(0) puts the camera at 15.
- SetPositionLevel(1) puts it at 1·(−10) + 0 + 15 = 5.

So "left" ends up right of "right". With bounds 0 to 200 and a 20-wide view, the normal case stays as it is. Camera x = 100 gives 90/180 = 0.5, and level 0.5 gives 0.5·180 + 10 = 100.

I want the same arithmetic for both axes, so I am pulling it into two small static helpers: LevelAlongAxis and CenterForLevel. Each takes a centre coordinate or a level, the bound minimum, the bound size and the view size along one axis. Both compute the travel as bound size minus view size, and both deal with travel ≤ 0 in one place. In that case there is nowhere to move:
- LevelAlongAxis reports 0.
- CenterForLevel returns the middle of the bound, boundMin + boundSize/2, whatever level is asked for.

For the 20-wide bound with a 30-wide view, every level now puts the camera at 10. For an exactly 20-wide view, x = 10 now reads as level 0 instead of NaN. I considered returning 0.5 for the degenerate read, but 0 matches where Start puts the camera and does not suggest a position the user could move away from.

I considered keeping the inline formula and only special-casing y, or copying the whole block for the vertical axis. Both would leave two copies of the same ratio to drift apart, and the degenerate guard would have to be repeated. Routing x through the helpers keeps PositionLevel and SetPositionLevel with their exact signatures, so the slider code and anything else that calls them compile unchanged.

SetPositionLevel now reads the current transform position into a Vector3, changes only its x and writes it back. That keeps y and z. The new VerticalPositionLevel and SetVerticalPositionLevel do the same with pos.y, bounds.yMin, bounds.height and worldSize.y. Rect's yMin is the bottom edge in Unity world space, so level 0 is the lowest allowed centre and 1 the highest.

CenterForLevel clamps the incoming level with Mathf.Clamp01. Before, SetPositionLevel(1.5) would push the camera past the right edge of the allowed range. Now it stops at level 1, which matches the clamping the getter already does. This is a change a caller could notice, so the task names it.

Start still frees the camera and calls SetPositionLevel(0). Because y is no longer overwritten, the camera keeps the y it has in the scene rather than jumping to 0. I am adding a comment there so that is not mistaken for an oversight. The header comment also has to stop describing the file as x-only.

The comment with the worked example in PositionLevel stays true, so it stays beside the call. The old comment on SetPositionLevel about resetting y becomes false and is replaced.

A test should pin down several things:
- Round-trips on both axes, such as level 0.5 with bounds 0 to 200 and a 20-wide view giving x = 100 and reading back 0.5.
- SetPositionLevel leaving y untouched, and SetVerticalPositionLevel leaving x untouched.
- Level 1.5 landing at the right edge.
- Equal view and bound widths reading 0, not NaN.
- A view wider than the bound being centred for both level 0 and level 1.

@@ -1,7 +1,8 @@
 /*
  * Switches the camera between free map movement and following an object by enabling one controller
- * and disabling the other. It also converts the camera's x to and from a 0 to 1 level across the
- * camera bounds. Start frees the camera and places it at level 0, the leftmost allowed position.
+ * and disabling the other. It also converts the camera's x and y, each on its own, to and from a 0
+ * to 1 level across the camera bounds. Setting one axis leaves the other where it is. Start frees
+ * the camera and places it at horizontal level 0, the leftmost allowed position.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 		followCameraController = GetComponent<FollowCameraController>();
 
 		FreeCamera();
+		// Only x is placed here; the camera keeps the y it has in the scene.
 		SetPositionLevel(0);
 	}
 	
@@ -73,16 +75,59 @@
 		// The leftmost allowed center (xMin plus half the view width) maps to 0 and the rightmost
 		// maps to 1. With bounds 0 to 200 and a 20-wide view, x = 100 gives (100-0-10)/(200-20) =
 		// 0.5.
-		float level = (pos.x-bounds.xMin-(worldSize.x/2))/((bounds.width)-worldSize.x);
-		level = Mathf.Clamp01(level);
-		return level;
+		return LevelAlongAxis(pos.x, bounds.xMin, bounds.width, worldSize.x);
 	}
 
 	public void SetPositionLevel(float positionLevel) {
 		Vector2 worldSize = Camera.main.ScreenToWorldSize();
 		Rect bounds = Camera.main.GetComponent<SmoothMapCameraController>().cameraBound;
-		// This is the inverse of PositionLevel. Note that the next line also resets y to 0.
-		float positionInBounds = positionLevel*(bounds.width-worldSize.x) + bounds.xMin + (worldSize.x/2);
-		Camera.main.transform.position = new Vector3(positionInBounds, 0, Camera.main.transform.position.z);
+		// This is the inverse of PositionLevel. Only x moves; y and z are kept.
+		Vector3 pos = Camera.main.transform.position;
+		pos.x = CenterForLevel(positionLevel, bounds.xMin, bounds.width, worldSize.x);
+		Camera.main.transform.position = pos;
+	}
+
+	public float VerticalPositionLevel() {
+		Vector2 worldSize = Camera.main.ScreenToWorldSize();
+		Rect bounds = Camera.main.GetComponent<SmoothMapCameraController>().cameraBound;
+		Vector2 pos = Camera.main.transform.position;
+		// The lowest allowed center (yMin plus half the view height) maps to 0 and the highest
+		// maps to 1.
+		return LevelAlongAxis(pos.y, bounds.yMin, bounds.height, worldSize.y);
+	}
+
+	public void SetVerticalPositionLevel(float positionLevel) {
+		Vector2 worldSize = Camera.main.ScreenToWorldSize();
+		Rect bounds = Camera.main.GetComponent<SmoothMapCameraController>().cameraBound;
+		// This is the inverse of VerticalPositionLevel. Only y moves; x and z are kept.
+		Vector3 pos = Camera.main.transform.position;
+		pos.y = CenterForLevel(positionLevel, bounds.yMin, bounds.height, worldSize.y);
+		Camera.main.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Converts a camera center along one axis to a 0 to 1 level within the bound.
+	/// </summary>
+	static float LevelAlongAxis(float center, float boundMin, float boundSize, float viewSize) {
+		float travel = boundSize - viewSize;
+		// When the view is as large as the bound or larger there is nowhere to move, so the level
+		// is 0 rather than a division by zero or a flipped ratio.
+		if (travel <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01((center - boundMin - (viewSize/2))/travel);
+	}
+
+	/// <summary>
+	/// Converts a 0 to 1 level along one axis to the camera center within the bound. Levels
+	/// outside 0 to 1 are clamped.
+	/// </summary>
+	static float CenterForLevel(float level, float boundMin, float boundSize, float viewSize) {
+		float travel = boundSize - viewSize;
+		if (travel <= 0) {
+			// The view covers the whole bound, so it is centred on it whatever the level.
+			return boundMin + (boundSize/2);
+		}
+		return Mathf.Clamp01(level)*travel + boundMin + (viewSize/2);
 	}
 }
